Each of the three string modules is checked on a single input, so quite wrong behaviour can slip through. A replacer that stops at the first match, a composer that always pads or cuts long numbers, and a lister that sorts backwards would all pass today.

Please widen these tests: several matches and no match for the replacer; a number longer than the requested length and padding switched off for the composer; every position in the listing for the lister. The replacer and composer checks should also notice stray text after the expected result. Keep everything checked now.

The three tests each feed one set of inputs through one map and look for one or two pieces of printed text. That proves the wiring works, but a single sample says little about the rule behind it. I want to see which wrong implementations each sample lets through, and choose further inputs that shut those out without turning the class into a catalogue.

The replacer test sends "Hello world" through w(or)ld and m$1e and expects "Hello more". There is exactly one match, so a module that replaces only the first occurrence passes. With "world, world" the expected text is "more, more", and a first-match-only module would print "more, world" and fail. The opposite end matters too: "Hello there" contains no match and should come out as it went in, not empty and not missing.

The composer test sends 7 with AddLeadingZeros true and NumberLength 3 and expects "frame007.png". A module that ignores the flag and always pads passes that, and so does one that forces every number to exactly three digits. Sending 1234 with the same settings should give "frame1234.png", because padding only ever adds zeros; a module that cuts to three digits fails there. Sending 7 with the flag false should give "frame7.png" even though NumberLength is still 3. I infer that last result from the property names, and the composer's own code should be checked if the case fails.

The lister test has a subtler gap. It asks for index 1 and expects IMG2.png, and the comment rightly explains that this excludes both ordinal sorts: a case-sensitive one puts IMG2 first, a case-insensitive one puts it last. But IMG2 is the middle of three names, so a natural sort running backwards, img10, IMG2, img1, also has it at index 1 and passes. Asking for index 0 and expecting img1.png, then index 2 and expecting img10.png, settles the direction and exercises both ends of the list. The comment claims that only index 1 proves the point, so it has to be reworded to say what the ends contribute.

Since each map stays the same apart from a value or two, turning the facts into xUnit theories fits best. Copying whole maps into new facts would repeat long XML strings that differ in one number, and looping over inputs inside a fact would stop at the first failure and hide which input broke. With theories each row is reported by itself. Xunit is already imported, so no new import is needed, and the method names can stay because they still describe what is tested. The present inputs remain as rows, so nothing checked today is lost.

The padding flag goes into the map as XML text, so I pass it as the strings "true" and "false" rather than as a bool. Formatting a bool in C# gives "True", which would change the spelling the current map uses and would need lowering again. The number stays an int, since the Int helper already receives a literal 7 there.

I also want the replacer and composer assertions to include the line end after the value. Assert.Contains on "FennoniaString: Hello more" is satisfied by "Hello more" followed by anything at all. The lister test already relies on ConsolePrinter ending its value with Environment.NewLine, so the same expectation is safe for the other two, which use the same printer type. For the lister, the name assertion keeps its line end and the path assertion keeps its present form; both simply take the expected name for the row.

One thing to consider is that the lister now runs three times, each with its own TempFile call. That helper probably hands out a fresh path every time, but the test does not depend on it: Directory.CreateDirectory accepts an existing directory, and File.WriteAllText overwrites the same three empty files, so a shared path would still hold the same listing. What the rows must pin down is the full order img1, IMG2, img10, the all-matches and no-match behaviour, and the two padding limits.

@@ -19,49 +19,61 @@
 		/// </summary>
 		private const string Libs = "<libraries><lib>Numerics.dll</lib><lib>Strings.dll</lib><lib>Elementals.dll</lib></libraries>";
 
-		[Fact]
-		public void RegExReplacerReplacesTheSourceString()
+		[Theory]
+		[InlineData("Hello world", "Hello more")]
+		[InlineData("world, world", "more, more")]
+		[InlineData("Hello there", "Hello there")]
+		public void RegExReplacerReplacesTheSourceString(string source, string expected)
 		{
 			// "w(or)ld" matches "world" with group 1 = "or", and "m$1e" turns that into "m" + "or"
-			// + "e" = "more", so "Hello world" becomes "Hello more".
-			string output = MapRunner.Run("<modulemap runs='1'>" + Libs + "<modules>" + Str("src", "Hello world") +
+			// + "e" = "more", so "Hello world" becomes "Hello more". Every match is replaced, and
+			// a source without a match passes through unchanged.
+			string output = MapRunner.Run("<modulemap runs='1'>" + Libs + "<modules>" + Str("src", source) +
 				"<mod name='re' type='RegExReplacer'><config><Properties><MatchPattern type='System.String'>w(or)ld</MatchPattern><ReplacePattern type='System.String'>m$1e</ReplacePattern></Properties></config></mod>" +
 				"<mod name='print' type='ConsolePrinter'/></modules>" +
 				"<connections><conn modfrom='src' modto='re'/><conn modfrom='re' modto='print'/></connections></modulemap>");
-			Assert.Contains("FennoniaString: Hello more", output);
+			Assert.Contains("FennoniaString: " + expected + Environment.NewLine, output);
 		}
 
-		[Fact]
-		public void FileNameComposerPadsTheNumber()
+		[Theory]
+		[InlineData("true", 7, "frame007.png")]
+		[InlineData("true", 1234, "frame1234.png")]
+		[InlineData("false", 7, "frame7.png")]
+		public void FileNameComposerPadsTheNumber(string addLeadingZeros, int number, string expected)
 		{
-			// Prefix "frame", number 7 and suffix ".png" arrive on named ports; AddLeadingZeros
-			// with NumberLength 3 pads 7 to "007", giving "frame007.png".
-			string map = "<modulemap>" + Libs + "<modules>" + Str("pre", "frame") + Int("n", 7) + Str("suf", ".png") +
-				"<mod name='fn' type='FileNameComposer'><config><Properties><AddLeadingZeros type='System.Boolean'>true</AddLeadingZeros><NumberLength type='System.Int32'>3</NumberLength></Properties></config></mod>" +
+			// Prefix "frame", the number and suffix ".png" arrive on named ports; AddLeadingZeros
+			// with NumberLength 3 pads 7 to "007", giving "frame007.png". A number that is already
+			// longer keeps all its digits, and without AddLeadingZeros NumberLength has no effect.
+			string map = "<modulemap>" + Libs + "<modules>" + Str("pre", "frame") + Int("n", number) + Str("suf", ".png") +
+				"<mod name='fn' type='FileNameComposer'><config><Properties><AddLeadingZeros type='System.Boolean'>" + addLeadingZeros + "</AddLeadingZeros><NumberLength type='System.Int32'>3</NumberLength></Properties></config></mod>" +
 				"<mod name='print' type='ConsolePrinter'/></modules><connections><conn modfrom='pre' modto='fn' portto='Prefix'/>" +
 				"<conn modfrom='n' modto='fn' portto='Number'/><conn modfrom='suf' modto='fn' portto='Suffix'/><conn modfrom='fn' modto='print'/></connections></modulemap>";
-			Assert.Contains("FennoniaString: frame007.png", MapRunner.Run(map));
+			Assert.Contains("FennoniaString: " + expected + Environment.NewLine, MapRunner.Run(map));
 		}
 
-		[Fact]
-		public void DirectoryListerPicksFilesInNaturalOrder()
+		[Theory]
+		[InlineData(0, "img1.png")]
+		[InlineData(1, "IMG2.png")]
+		[InlineData(2, "img10.png")]
+		public void DirectoryListerPicksFilesInNaturalOrder(int index, string expected)
 		{
 			// The temporary path is used as a directory, created on the next line.
 			string dir = TempFile("");
 			Directory.CreateDirectory(dir);
 			// Natural order gives img1, IMG2, img10. A case-sensitive ordinal sort would put IMG2
-			// first, and a case-insensitive ordinal sort would put img10 second. So only IMG2 at
-			// index 1 proves that case is ignored and digits are compared as numbers.
+			// first, and a case-insensitive ordinal sort would put img10 second. So IMG2 at index 1
+			// proves that case is ignored and digits are compared as numbers. A descending order
+			// has IMG2 in the middle too; the first and last index rule that out.
 			foreach (string name in new string[] { "img10.png", "IMG2.png", "img1.png" })
 				File.WriteAllText(Path.Combine(dir, name), "");
-			string output = MapRunner.Run("<modulemap>" + Libs + "<modules>" + Int("n", 1) +
+			string output = MapRunner.Run("<modulemap>" + Libs + "<modules>" + Int("n", index) +
 				"<mod name='dir' type='DirectoryLister'><config><Properties><DirName type='System.String'>" + dir + "</DirName></Properties></config></mod>" +
 				"<mod name='name' type='ConsolePrinter'/><mod name='path' type='ConsolePrinter'/></modules><connections><conn modfrom='n' modto='dir'/>" +
 				"<conn modfrom='dir' portfrom='FileName' modto='name'/><conn modfrom='dir' portfrom='FileNameWithPath' modto='path'/></connections></modulemap>");
 			// The new line right after the bare name pins this to the FileName printer, not the
 			// path printer.
-			Assert.Contains("FennoniaString: IMG2.png" + Environment.NewLine, output);
-			Assert.Contains("FennoniaString: " + Path.Combine(dir, "IMG2.png"), output);
+			Assert.Contains("FennoniaString: " + expected + Environment.NewLine, output);
+			Assert.Contains("FennoniaString: " + Path.Combine(dir, expected), output);
 		}
 	}
 }
